Points escape once |z(n)| passes a fixed radius of 2, and nothing can change that. With such a small radius the continuous count jumps visibly between bands, and a larger radius is the usual way to smooth it. The fractal should accept a chosen escape radius, keep 2 as the default for existing callers, and show the radius in use in its description text.

Right now `Iterate` tests `modulus > 4`. Here `modulus` is |z(n)|², so the test means |z(n)| > 2. The description built by `GetText` prints the same fixed 2. The continuous count n + 1 − log2(log2 |z(n)|) only becomes smooth when |z(n)| is well past the radius at the moment it escapes. With a radius of 2 the last step is still strongly affected by the constant, so neighbouring points can land on visibly separate bands. The usual fix is a larger escape radius, and today that number lives in two separate literals.

I want the radius to be part of the object, not an argument to `Iterate`. `FractalWorker` calls `Iterate` once per pixel with just the point, the iterations and the continuous flag. Passing a radius there would change every call site, and it is a property of the fractal anyway. So I add a second constructor that takes the dimension and the radius, and make the one-argument constructor chain to it with 2.0. That way `new FractalEquations(m_Dim)` in the maker works exactly as before. I store both the radius and its square, so the hot loop keeps comparing against the squared modulus with no square root. The existing formula already uses only log2 |z(n)|, obtained as log2(modulus)/2, so it works for any radius without change.

A radius below 2 would break the escape logic. Points whose orbits stay near the boundary would be called escaped too early, and the count would lose its meaning. NaN would make every comparison false, and infinity would mean nothing ever escapes. So I reject anything that is not at least 2, and infinity as well, with `ArgumentOutOfRangeException`. The clamps after the continuous formula stay as they are. A larger radius pushes the raw count lower, and the existing `count < 0` return of 0 still covers that.

Take an example with D = 4 and x = (0, 0, 3, 0), so z(0) = 3 and the only constant is q(0) = 0. Under the present lines, the modulus 9 exceeds 4 at once. The discrete result is 0, and the continuous one is 1 − log2(log2 9 / 2) ≈ 1 − 0.664 = 0.336. With a radius of 10 the point passes 9 and then 81, and escapes at n = 2 with modulus 6561. The discrete result becomes 2. The continuous one is 3 − log2(12.68 / 2) ≈ 3 − 2.665 = 0.335, almost the same value, and this agreement is exactly what the smoothing relies on. With the default radius, every result is the same as today.

`GetText` needs to print the radius in use. For the default, m_Bailout concatenated into the string yields "2", so the existing text stays the same character for character. The doc comment on `Iterate` also has to stop saying 2. A test should check three things: that the one-argument constructor gives the same results as today, that the example point gives 2 rather than 0 with a radius of 10, and that 1.5, NaN and infinity throw.

@@ -16,10 +16,26 @@
         int m_Dim;
         // The j of each q(j) that is a constant, in the order the iteration takes them.
         int[] m_Constants;
+        // The escape radius, and its square which is compared with |z(n)|².
+        double m_Bailout;
+        double m_BailoutSquared;
 
         public FractalEquations(int dim)
+            : this(dim, 2.0)
         {
+        }
+
+        /// <summary>
+        /// The fractal of dim dimensions whose points escape at the first n where |z(n)| > bailout.
+        /// The radius is at least 2; a larger one smooths the continuous count.
+        /// </summary>
+        public FractalEquations(int dim, double bailout)
+        {
+            if (!(bailout >= 2) || double.IsInfinity(bailout))
+                throw new ArgumentOutOfRangeException("bailout", "The escape radius must be a finite number of at least 2.");
             m_Dim = dim;
+            m_Bailout = bailout;
+            m_BailoutSquared = bailout * bailout;
             int pairs = (dim + 1) / 2;
             m_Constants = new int[Math.Max(1, pairs - 1)];
             for (int j = 2; j < pairs; j++)
@@ -32,7 +48,7 @@
         }
 
         /// <summary>
-        /// The first n where |z(n)| > 2, or iterations where the point never escapes. A continuous
+        /// The first n where |z(n)| exceeds the escape radius, or iterations where the point never escapes. A continuous
         /// count is n + 1 - log2(log2 |z(n)|), kept within [0, iterations).
         /// </summary>
         public double Iterate(double[] x, int iterations, bool continuous)
@@ -42,7 +58,7 @@
             for (int n = 0; n < iterations; n++)
             {
                 double modulus = zr * zr + zi * zi;
-                if (modulus > 4)
+                if (modulus > m_BailoutSquared)
                 {
                     if (!continuous)
                         return n;
@@ -80,7 +96,7 @@
             for (int k = 0; k < m_Constants.Length; k++)
                 text.AppendLine("c(" + k + ") = " + Complex(m_Constants[k]));
             text.AppendLine("z(n+1) = z(n)^2 + c(n mod " + m_Constants.Length + ")");
-            text.AppendLine("The point escapes at the first n where |z(n)| > 2.");
+            text.AppendLine("The point escapes at the first n where |z(n)| > " + m_Bailout + ".");
             text.AppendLine();
             Numberers numberer = Numberers.GetNumberer(m_Dim);
             for (int nr = 0; nr < numberer.FractalsAmount(); nr++)
